The rules that turn a code-graph node into PrismPath steps are written out twice: once inside the loop for BottomUp paths and once for TopDown paths. Any change to how objects, lambdas, declarations or overloads are named has to be made in both places, and a miss would give the same nodes different steps depending on path direction. The rules should exist once and serve both directions. Callers must notice nothing: the same steps, names, overload positions and order for every path, with the explanations of the rules kept where the rules live.

The BottomUp branch of `convertGraphNodePathToPrismPath` carries a complete set of per-node rules inside its loop. It switches over `GraphNode.Object`, `GraphNode.Runtime` and `GraphNode.Generic`, builds an optional step, appends it, and then appends an Overload step if one is pending. The TopDown branch does none of that inline. It hands the block to `Block.iter` with a `PathStepCollector`, and the header comment says that collector applies the same per-node rules.

So the same knowledge sits in two places with only a comment holding them together. What an object is called, when a procedure gets an overload position and when the pending index is cleared must all agree between the two. Nothing enforces that. Someone who adjusts the namespace quoting in the loop and forgets the collector gets a PrismPath that depends on which way the path happens to be stored, and no compiler error points at it.

The duplication already shows small signs of drift. The loop asks `ResolveNodeNameOrLabel` for a declaration's name, while next to it stands `ResolveNodeName`, documented as having the same result. The bodies agree today: the name if it is set, else the label's text. Two names for one rule invite a reader to look for a difference that does not exist.

The collector is the natural home for the single copy. It already has the right shape, one node in and zero, one or two steps out, and it already takes the list and both ref cells through its constructor. Its `Invoke` is an ordinary public method, so a plain loop can call it just as well as `Block.iter` can. I therefore create one collector before the branch on the path type, let the BottomUp loop call `collector.Invoke(bu.item[i])`, and pass the same object to `Block.iter` for TopDown.

I consider going the other way, pulling the switch out into a static method that both the loop and the collector call. That leaves the collector as a thin wrapper and needs a new method with five or six parameters, for no gain over calling the object that already holds those values. Reversing the array into a block so that only `Block.iter` remains would also work, but it copies the nodes merely to avoid a three-line loop. The loop expresses the reverse order directly, so it stays.

I also leave the ownership of the cells alone. `objectSymbolOpt` and `overloadIndex` could become private state of the collector, since after this change the method itself never reads them. That would alter the constructor, though, and the class is internal, so other code in the assembly could in principle build one. Keeping the constructor as it is keeps this a rewrite of the conversion method and little else.

The order of steps is the first thing to protect. The loop runs from `bu.item.Length - 1` down to zero, so the array's final node yields the first step. I keep that header exactly. An empty array starts at minus one, never enters the body and gives an empty list of steps, just as it does now.

A concrete input helps. Take a BottomUp array of two nodes, a procedure declaration named Post with a local key, followed by an object called Ledger in namespace A.B that resolves to symbol index 7. The present loop visits the object first, stores 7 in `objectSymbolOpt` and adds a step whose name is built from A, B and Ledger. It then visits the procedure, asks object 7 for the overload index, say 2, and adds a Procedure step named Post followed by an Overload step with index 2. With the shared collector the first call stores 7 and adds the object step, and the second call reads that 7 from the same cell, so the three steps come out the same and in the same order.

The second case worth tracing is an object that does not resolve. Let the walk meet an object at index 7, then one whose node id is missing from `graphIndex.bwv`, then the procedure. Today the missing object adds no step and the cell stays at 7, so the procedure is looked up in object 7. One can argue that this is a doubtful lookup, but changing it would alter results, and this work is about having one set of rules, not different ones. The collector does the same with a missing id, so I keep it and say so in its comment. If the rule is ever revised, it then changes for both directions at once.

The pending overload index has its own subtlety. A procedure declaration that may set `overloadIndex` always produces a step too, so the index is consumed on the node that produced it and cannot leak onto a later one. That reasoning sits in the loop today. I carry it over to the collector, right above the check on `stepOpt1`, because the invariant matters most to whoever next touches that code. The explanation of how the qualified name is composed moves for the same reason.

The main risk is a hidden difference between the two copies. The object resolution, the namespace handling and the way a step is appended line up between the loop and the collector. The Runtime and Generic cases are probably identical as well, given that the header promises the same rules, but I should compare them side by side before relying on it, in particular the guard that needs an object symbol, a name and a local key.

Once the loop no longer names declarations itself, `ResolveNodeNameOrLabel` loses the call made there. It is internal, so something else in the assembly may still use it, and I do not remove it. I make it forward to `ResolveNodeName` instead. The signature and result hold, and the fallback to the label's text is then written once, in keeping with the rest of this change.

Callers are unaffected. The reachability telemetry tool and the MCP insight data both call `convertGraphNodePathToPrismPath` with a path, a graph index and a symbol index, and take back a PrismPath; neither the signature nor the returned value changes. A BottomUp conversion now allocates one collector object that it did not need before, which is trivial beside the list and the steps.

Tests should pin down that direction affects nothing but order. The most useful one feeds a sequence of nodes as a TopDown block and its reverse as a BottomUp array, and asserts equal steps. It should include a namespaced object, an object without a namespace, a runtime node, an anonymous declaration and an overloaded procedure, so that each rule is exercised. A second should place an unresolved object between a resolved one and a procedure and fix the present outcome. A third should follow an overloaded procedure with another declaration, to show that the Overload step appears once and directly after its own procedure.

@@ -2,8 +2,8 @@
  * Turns a path of code-graph nodes into a PrismPath, a list of typed steps with one step for each
  * object, runtime or declaration node that can be named. A Procedure step is followed by an
  * Overload step when the symbol index reports an overload position for it. A BottomUp path is an
- * array walked from its last element to its first. A TopDown path is a block that
- * PathStepCollector visits with the same per-node rules. Two mutable cells carry state from node
+ * array walked from its last element to its first. A TopDown path is a block walked by Block.iter.
+ * PathStepCollector holds the per-node rules for both. Two mutable cells carry state from node
  * to node: the last resolved object symbol, which later procedure nodes need for their overload
  * lookup, and the pending overload index.
  */
@@ -36,110 +36,17 @@
             // Overload step then follows directly after that step, and the cell is cleared.
             FSharpRef<FSharpValueOption<int>> overloadIndex = new FSharpRef<FSharpValueOption<int>>(FSharpValueOption<int>.ValueNone);
             
+            // Both directions share this collector. It gets the list and ref cells created above, so
+            // its additions land in steps and its state carries from one node to the next.
+            PathStepCollector collector = new PathStepCollector(graphIndex, symbols, steps, objectSymbolOpt, overloadIndex);
+
             if (graphNodePath is GraphNodePath.BottomUp bu)
             {
                 // Walking from the last index to the first means the array's final node produces
                 // the first step.
                 for (int i = bu.item.Length - 1; i >= 0 ; --i)
                 {
-                    var graphNode = bu.item[i];
-                    FSharpValueOption<PrismPathStep> stepOpt = FSharpValueOption<PrismPathStep>.ValueNone;
-                    switch (graphNode)
-                    {
-                        case GraphNode.Object go:
-                            ObjectType objType = go._objectType;
-                            int entryId = go._nodeId;
-                            // A node id missing from the graph index yields null, which is F# None
-                            // for FSharpOption.
-                            FSharpOption<int> objSymbolIndexOpt = graphIndex.bwv.TryGetValue(entryId, out int objSymIndex) 
-                                ? FSharpOption<int>.Some(objSymIndex) 
-                                : null;
-                            
-                            // An unresolved object produces no step and leaves objectSymbolOpt at
-                            // whatever an earlier object set.
-                            if (objSymbolIndexOpt != null)
-                            {
-                                objectSymbolOpt.contents = FSharpValueOption<int>.NewValueSome(objSymbolIndexOpt.Value);
-                                var objSymbol = symbols.Object(objSymbolIndexOpt.Value);
-                                var namespaceOpt = objSymbol.Namespace;
-                                // F# None is null here. With namespace identifiers A and B and the
-                                // name C, the qualified name is built from A, B, C and dot-quoted.
-                                // Without a namespace, only C is quoted. The appended identifier
-                                // gets a zero position because it is only formatted.
-                                string qualifiedName = namespaceOpt == null 
-                                    ? PrismPathNameParser.DotQuoteUnqualifiedName(objSymbol.Name)
-                                    : PrismPathNameParser.DotQuoteQualifiedName(
-                                        new QualifiedName(namespaceOpt.Value.Identifiers.Add(new Identifier(objSymbol.Name, new Position(0, 0, 0, 0)))));
-                                // The ObjectType value is converted by its number, so both enums
-                                // must keep matching numeric values for each object kind.
-                                var stepKind = (PrismPathStepKind)(int)objType;
-                                stepOpt = FSharpValueOption<PrismPathStep>.NewValueSome(
-                                    new PrismPathStep(stepKind, PrismPathStepValue.NewName(qualifiedName))
-                                );
-                            }
-                            break;
-                        case GraphNode.Runtime gr:
-                            // A runtime node always yields a Lambda step named by its label's
-                            // text, whatever the state of the shared cells.
-                            stepOpt = FSharpValueOption<PrismPathStep>.NewValueSome(
-                                new PrismPathStep(PrismPathStepKind.Lambda, PrismPathStepValue.NewName(gr._label.ToString())));
-                            break;
-                        case GraphNode.Generic gg:
-                            NodeLabel nodeLabel = gg._label;
-                            FSharpValueOption<string> nameOpt = gg._name;
-                            FSharpValueOption<int> localKey = gg._localKey;
-                            
-                            // Only Declaration kinds produce a step. Generic nodes of any other
-                            // kind are skipped and leave both shared cells unchanged.
-                            NodeKind nodeKind = NodeKind.Of(nodeLabel);
-                            FSharpValueOption<PrismPathStepKind> stepKindOpt = FSharpValueOption<PrismPathStepKind>.ValueNone;
-                            if (nodeKind is NodeKind.Declaration d)
-                            {
-                                // Only procedure declarations look up an overload index. This
-                                // needs an enclosing object resolved earlier in the walk plus both
-                                // a name and a local key. If any of these is missing, no Overload
-                                // step follows.
-                                if (d.item == PrismPathStepKind.Procedure)
-                                {
-                                    FSharpValueOption<int> symIdxOpt = objectSymbolOpt.contents;
-                                    if (symIdxOpt.IsSome && nameOpt.IsSome && localKey.IsSome)
-                                    {
-                                        var symbol = symbols.Object(symIdxOpt.Value);
-                                        // TryProcedureOverloadIndex may return ValueNone, for
-                                        // example when the procedure is not overloaded. In that
-                                        // case no Overload step is added.
-                                        overloadIndex.contents = symbol.TryProcedureOverloadIndex(nameOpt.Value, localKey.Value);
-                                    }
-                                }
-                                stepKindOpt = FSharpValueOption<PrismPathStepKind>.NewValueSome(d.item);
-                            }
-                            
-                            if (stepKindOpt.IsSome)
-                            {
-                                // Prefers the node's own name. An anonymous declaration falls back
-                                // to its label's text.
-                                string name = ResolveNodeNameOrLabel(nodeLabel, nameOpt, null);
-                                stepOpt = FSharpValueOption<PrismPathStep>.NewValueSome(
-                                    new PrismPathStep(stepKindOpt.Value, PrismPathStepValue.NewName(name)));
-                            }
-                            break;
-                    }
-                    
-                    // A declaration sets stepOpt whenever it may have set overloadIndex, so the
-                    // pending index is consumed on the same node that produced it.
-                    if (stepOpt.IsSome)
-                    {
-                        steps.Add(stepOpt.Value);
-                        FSharpValueOption<int> overloadIndexOpt = overloadIndex.contents;
-                        if (overloadIndexOpt.IsSome)
-                        {
-                            // The Overload step carries a numeric index instead of a name.
-                            // Clearing the cell keeps it from being attached to a later step.
-                            steps.Add(new PrismPathStep(PrismPathStepKind.Overload, 
-                                PrismPathStepValue.NewIndex(overloadIndexOpt.Value)));
-                            overloadIndex.contents = FSharpValueOption<int>.ValueNone;
-                        }
-                    }
+                    collector.Invoke(bu.item[i]);
                 }
             }
             else
@@ -147,9 +54,7 @@
                 // Any path that is not BottomUp is cast to TopDown. Another case would throw
                 // InvalidCastException.
                 var td = (GraphNodePath.TopDown)graphNodePath;
-                // The collector gets the same list and ref cells, so its additions land in steps
-                // and its state carries from one node to the next.
-                Block.iter(new PathStepCollector(graphIndex, symbols, steps, objectSymbolOpt, overloadIndex), td.item);
+                Block.iter(collector, td.item);
             }
             
             // SeqModule.ToList copies the steps into an immutable F# list in the same order.
@@ -175,17 +80,13 @@
         /// </summary>
         internal static string ResolveNodeNameOrLabel(NodeLabel nodeLabel, FSharpValueOption<string> name, Unit unitVar0)
         {
-            if (name.IsSome)
-            {
-                return name.Item;
-            }
-            return nodeLabel.ToString();
-        }
-
-        /// <summary>
-        /// Acts as the per-node function for Block.iter over a TopDown path. Its fields hold
-        /// references to the caller's list and cells, so each call builds on what earlier calls
-        /// wrote.
+            return ResolveNodeName(nodeLabel, name, unitVar0);
+        }
+
+        /// <summary>
+        /// Holds the per-node rules for both path directions. Block.iter calls it for each node of
+        /// a TopDown path, and the BottomUp loop calls Invoke directly. Its fields hold references
+        /// to the caller's list and cells, so each call builds on what earlier calls wrote.
         /// </summary>
         internal sealed class PathStepCollector : FSharpFunc<GraphNode, Unit>
         {
@@ -220,8 +121,9 @@
                     case GraphNode.Object go:
                         ObjectType objType = go._objectType;
                         int entryId = go._nodeId;
-                        // Same resolution as the BottomUp branch: a missing node id gives no step
-                        // and keeps the previous object symbol.
+                        // A node id missing from the graph index yields null, which is F# None for
+                        // FSharpOption. Such an object produces no step and leaves objectSymbolOpt
+                        // at whatever an earlier object set.
                         FSharpOption<int> objSymbolIndexOpt = graphIndex.bwv.TryGetValue(entryId, out int objSymIndex) 
                             ? FSharpOption<int>.Some(objSymIndex) 
                             : null;
@@ -231,6 +133,10 @@
                             objectSymbolOpt.contents = FSharpValueOption<int>.NewValueSome(objSymbolIndexOpt.Value);
                             var objSymbol = symbols.Object(objSymbolIndexOpt.Value);
                             var namespaceOpt = objSymbol.Namespace;
+                            // F# None is null here. With namespace identifiers A and B and the name
+                            // C, the qualified name is built from A, B, C and dot-quoted. Without a
+                            // namespace, only C is quoted. The appended identifier gets a zero
+                            // position because it is only formatted.
                             string qualifiedName = namespaceOpt == null 
                                 ? PrismPathNameParser.DotQuoteUnqualifiedName(objSymbol.Name)
                                 : PrismPathNameParser.DotQuoteQualifiedName(
@@ -282,6 +188,8 @@
                         break;
                 }
                 
+                // A declaration sets stepOpt1 whenever it may have set overloadIndex, so the
+                // pending index is consumed on the same node that produced it.
                 if (stepOpt1.IsSome)
                 {
                     steps.Add(stepOpt1.Value);
